Plugging in, unplugging or moving a monitor usually makes Windows send several display and device notifications in quick succession. Today the tray app runs a full auto-switch pass for every one of them. A profile can be re-applied several times, and several balloons can stack up while the hardware is still settling. One physical change should lead to a single evaluation, made once the notifications stop arriving.

In StartTray the topology watcher's Changed event posts OnDisplayTopologyChanged straight to the UI thread. OnDisplayTopologyChanged calls AutoSwitchCoordinator.Run synchronously, and that may apply a profile, show a balloon and refresh the manager. Nothing coalesces the notifications, so each one produces its own pass. A typical plug-in raises more than one message. If three arrive about 100 ms apart, the present code calls Run three times in a row, and the UI thread blocks on each one. Some of those passes see the display set while it is only half enumerated. The user can get an "Applied profile" balloon followed by an "Ambiguous" or "Could not apply" balloon for what was really a single event.

I want a debounce. Every notification restarts a short wait, and the evaluation runs only when that wait expires without a new notification. With the same three notifications 100 ms apart and a 750 ms settle delay, Run is called exactly once, 750 ms after the third notification. A single isolated notification still leads to exactly one Run, just 750 ms later than it does now. That delay is harmless for something that happens when cables move. I use Avalonia's DispatcherTimer rather than a Task.Delay with a cancellation token, because its Tick already fires on the UI thread. OnDisplayTopologyChanged and the window fields it touches expect to run there, and stopping and starting the timer on the UI thread needs no locking. A plain "already pending" flag that drops later notifications would be worse. It would evaluate on the first message of a burst, which is the moment the topology is least settled.

The timer is created inside the same try block as the watcher, right after it, so when the watcher constructor throws Win32Exception there is also no timer. Both fields stay null, matching the existing catch comment, which I extend to mention the timer. The Changed handler still posts to the UI thread and only restarts the timer there, because the watcher might raise the event off the UI thread. The Tick handler stops the timer before it calls OnDisplayTopologyChanged. That makes it one-shot, and a notification caused by the apply itself starts a fresh wait instead of being lost. I capture the timer in a local so the lambdas do not dereference a nullable field.

Teardown must stop the timer before the container is disposed. Otherwise a wait still pending at exit could tick and call Services.GetRequiredService on a disposed provider. I stop it first, ahead of the watcher disposal, and update the ordering comment there.

A test should fire several Changed notifications inside the settle window and assert that Run is reached once. It should also check that a notification arriving after a completed evaluation triggers another one. Finally, it should check that stopping in Teardown leaves no tick pending.

@@ -51,6 +51,12 @@
     private HotkeyService? sceneHotkeys;
     private SystemThemeWatcher? themeWatcher;
     private DisplayTopologyWatcher? topologyWatcher;
+    /// <summary>
+    /// Restarted on every topology notification so that a burst of messages from one plug,
+    /// unplug or move leads to a single auto-switch evaluation once the burst has settled.
+    /// </summary>
+    private Avalonia.Threading.DispatcherTimer? topologySettleTimer;
+    private static readonly TimeSpan TopologySettleDelay = TimeSpan.FromMilliseconds(750);
     /// <summary>
     /// Native icon currently shown in the tray; RefreshTrayIcon replaces and destroys it, and
     /// Teardown destroys the last one.
@@ -241,15 +247,30 @@
         themeWatcher = new SystemThemeWatcher();
         themeWatcher.Changed += () => Avalonia.Threading.Dispatcher.UIThread.Post(RefreshTrayIcon);
 
-        // Re-evaluate auto-switch whenever the physical display topology changes (monitors
-        // plugged in / unplugged / moved).
+        // Re-evaluate auto-switch once the physical display topology has settled after a change
+        // (monitors plugged in / unplugged / moved).
         try
         {
-            // If construction throws Win32Exception, topologyWatcher stays null and auto-switch is
-            // never triggered by display changes; Teardown tolerates the null.
+            // If construction throws Win32Exception, topologyWatcher and topologySettleTimer stay
+            // null and auto-switch is never triggered by display changes; Teardown tolerates the
+            // nulls.
             topologyWatcher = new DisplayTopologyWatcher(messageWindow.Handle);
             messageWindow.MessageReceived += topologyWatcher.HandleMessage;
-            topologyWatcher.Changed += () => Avalonia.Threading.Dispatcher.UIThread.Post(OnDisplayTopologyChanged);
+            var settleTimer = new Avalonia.Threading.DispatcherTimer { Interval = TopologySettleDelay };
+            settleTimer.Tick += (_, _) =>
+            {
+                // One-shot: stop before evaluating so the next notification starts a fresh wait.
+                settleTimer.Stop();
+                OnDisplayTopologyChanged();
+            };
+            topologySettleTimer = settleTimer;
+            // Each notification restarts the wait, so only the last one in a burst runs the
+            // auto-switch.
+            topologyWatcher.Changed += () => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                settleTimer.Stop();
+                settleTimer.Start();
+            });
         }
         catch (Win32Exception ex)
         {
@@ -633,7 +654,9 @@
     {
         // Watchers, the tray icon and hotkeys are disposed before the message window whose handle
         // they use; the icon handle is destroyed after the tray that displays it; the container
-        // goes last.
+        // goes last. The settle timer is stopped first so no pending evaluation runs against the
+        // disposed container.
+        topologySettleTimer?.Stop();
         topologyWatcher?.Dispose();
         themeWatcher?.Dispose();
         trayIcon?.Dispose();
